An instalment's due date and value on the C141 record are only available as raw text. Anyone who wants to order instalments by due date or add up their values has to interpret the SPED layout themselves, and a wrong guess gives a wrong date or amount without warning. The record should offer both as a real date and a real number, and say clearly when the text is unreadable. The stored text and the record count must stay as they are.

DT_VCTO_003 and VL_PARC_004 are plain string properties. The comment on the date gives its layout as DDMMAAAA, and the remark on QuantRegistros admits that nothing checks the number or the date. The strings suit a text file but not calculation. With "15032024" and "01042024", comparing the text puts the April date first, because the day leads. The class knows the layout but gives a caller no way to use it, so each consumer would have to write its own parsing.

I keep both string properties exactly as they are and add a reading next to each one: GetDataVencimento returns a nullable DateTime and GetValorParcela a nullable decimal. Changing the property types would be the more direct route, but BlocoCBLL builds these records with an object initialiser and its C100 to C175 writer walks over them, so the text form is probably what both sides depend on. I choose methods over get-only properties because a property looks like one more field of the record. Any code that enumerates properties, if there is some, would then pick it up; a method avoids that question.

The parsing must not depend on the machine's culture. The date goes through TryParseExact with "ddMMyyyy" and the invariant culture, so "15032024" becomes 15 March 2024, while "31022024" gives null because that day does not exist. For the value I set the decimal comma explicitly in a NumberFormatInfo and allow only a decimal separator. "1234,56" becomes 1234.56, whereas "1234.56" and "1.234,56" both give null. Under a looser parse, a dot could be taken for a thousands mark and the amount inflated a hundredfold, so refusing is the safer answer. That the SPED file uses a decimal comma is my understanding of the layout; what the writing side puts in VL_PARC_004 still has to be checked against it.

Null or blank text makes both TryParse calls return false, so those cases also come out as null without a separate guard. I prefer null to an exception because the record already tolerates any text, and to zero because zero is a legitimate amount that would vanish into a sum. A sign is refused as well, which seems right for the value of an instalment. The price is that the caller cannot tell blank from malformed by the result alone, but the original string is still there to look at.

QuantRegistros keeps its expression and still depends only on REG_001, so a record with an unreadable date counts as one. Its comment does need rewording, since it describes the date and value as bare strings and the class now offers more than that. Tests should pin the examples above, the null and blank cases, and the value reading under a thread culture with a decimal point, where "1234,56" must still give 1234.56. One more should confirm that a filled REG_001 with an invalid date still counts as one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -25,6 +27,17 @@
         /// </summary>
         public string DT_VCTO_003 { get; set; }
         /// <summary>
+        /// Reads DT_VCTO_003 as a date in the DDMMAAAA layout.
+        /// Returns null when the text is blank or is not a valid date in that layout.
+        /// </summary>
+        public DateTime? GetDataVencimento()
+        {
+            DateTime data;
+            bool valido = DateTime.TryParseExact(DT_VCTO_003, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+            return valido ? data : (DateTime?)null;
+        }
+        /// <summary>
         /// Valor de cada fatura.
         /// Preenchimento: Campo txt. Se Nota Fiscal modelo 21, 22, 66 for regime de caixa, emitida por instituição do sistema financeiro, 
         /// de capitalização ou de seguros, de que trata o Convênio SINIEF s/nº, de 15 de dezembro de 1970, nos leasing não informar os 
@@ -36,8 +49,20 @@
         /// </summary>
         public string VL_PARC_004 { get; set; }
         /// <summary>
-        /// Counts one only when REG_001 holds text, otherwise zero. Instalment number, due date and
-        /// value are strings, with no numeric or DDMMAAAA check here. A C141 is counted by its
+        /// Reads VL_PARC_004 as a number: digits with an optional decimal comma, no sign and no thousands separator.
+        /// Returns null when the text is blank or does not fit that form.
+        /// </summary>
+        public decimal? GetValorParcela()
+        {
+            decimal valor;
+            NumberFormatInfo formato = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+            bool valido = decimal.TryParse(VL_PARC_004, NumberStyles.AllowDecimalPoint, formato, out valor);
+
+            return valido ? valor : (decimal?)null;
+        }
+        /// <summary>
+        /// Counts one only when REG_001 holds text, otherwise zero. The other fields play no part, so a
+        /// record whose due date or value cannot be read still counts. A C141 is counted by its
         /// parent C140 only when that parent's own tag is filled. A filled C141 under a blank C140
         /// therefore adds nothing to the totals.
         /// </summary>
